The notification strip stays on screen until someone clicks its small close button. That suits errors but not short confirmations or hints, which then cover the form until dismissed. Callers should be able to give an optional display time in milliseconds, after which the strip hides itself. Showing it again restarts the countdown, and closing it early cancels the countdown. The default must keep today's behaviour.

Today `Pokaz()` sets `Visible`, invalidates and brings the strip to the front, and the other `Pokaz` overload routes through it. The only thing that hides the strip again is `b_close_Click`, which calls `Hide()`. Nothing times the strip out. So a message such as "Wrong password!" shown with `StyleInformatora.Blad` stays up until someone clicks the 10x10 button. For informational or warning styles that is awkward, and every caller would otherwise need its own timer.

I want one public `int CzasWyswietlania` property in milliseconds, stored in a field next to `_styl`. Negative values are clamped to 0, and 0 means "never auto-hide", so existing callers are unaffected. The strip probably gets created and styled through a static helper that sets `Styl` and `Text`, and that path keeps working unchanged. I use a `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, so `Hide()` can be called directly. The `System.Threading` or `System.Timers` timers would need marshalling. The timer is created lazily on the first timed `Pokaz()` and registered in `components`, which is created at that point if it is still null. That way the existing `Dispose` override releases the timer without further changes. I considered adding a timeout parameter to the `Pokaz(string, StyleInformatora)` overload instead. A property fits better, because `Pokaz()` without arguments should honour it too, and one setting per strip matches how `Styl` is handled.

All the timer logic lives in `Pokaz()`, since the two-argument overload calls it. Each call stops the timer, sets `Interval` and starts it again, so a repeated message gets its full time. If the property is 0 but a timer exists from an earlier timed call, `Pokaz()` stops it, so a leftover countdown cannot hide a message that should stay. The `Tick` handler stops the timer before hiding, so it fires only once. To cancel the countdown when the user closes the strip early, I override `OnVisibleChanged` and stop the timer whenever `Visible` becomes false. That covers `b_close_Click` and any outside `Hide()` without touching the click handler. One side effect is that hiding the parent also cancels the countdown. I accept that, because the strip will not be looked at while hidden either.

For example, take `CzasWyswietlania = 3000` followed by `Pokaz("Wrong password!", StyleInformatora.Blad)`. Today the strip stays until clicked. With the new property it disappears about 3 seconds later. If `Pokaz` is called again after 2 seconds, it stays for 3 more seconds from that call. With `CzasWyswietlania = -5` the value reads back as 0, and the strip behaves exactly as now.

A test should pin down the clamping of negative values to 0 and the default of 0. It should also check that `Text` and `Styl` read back the same after a timed `Pokaz`. Timer expiry itself needs a message loop, so it is better checked by hand or in a UI-level test.

@@ -81,6 +81,22 @@
         private SpecialButton b_close;
 
         StyleInformatora _styl;
+        Timer _zegar;
+        int _czasWyswietlania;
+
+        // Milliseconds after which Pokaz hides the strip by itself; 0 (the default) keeps it until
+        // the close button is clicked. Negative values are treated as 0.
+        public int CzasWyswietlania
+        {
+            get
+            {
+                return _czasWyswietlania;
+            }
+            set
+            {
+                _czasWyswietlania = Math.Max(0, value);
+            }
+        }
 
         private void Informator_Resize(object sender, EventArgs e)
         {
@@ -135,6 +151,36 @@
             this.Visible = true;
             this.Invalidate();
             this.BringToFront();
+            // Each call restarts the countdown; the timer lives in components so Dispose frees it.
+            if (_czasWyswietlania > 0)
+            {
+                if (_zegar == null)
+                {
+                    if (components == null)
+                        components = new Container();
+                    _zegar = new Timer(components);
+                    _zegar.Tick += new EventHandler(this.zegar_Tick);
+                }
+                _zegar.Stop();
+                _zegar.Interval = _czasWyswietlania;
+                _zegar.Start();
+            }
+            else if (_zegar != null)
+                _zegar.Stop();
+        }
+
+        private void zegar_Tick(object sender, EventArgs e)
+        {
+            _zegar.Stop();
+            this.Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding by any means, the close button included, cancels a pending countdown.
+            if (!Visible && _zegar != null)
+                _zegar.Stop();
         }
 
         public void Pokaz(string tekst, StyleInformatora styl)
